The combo guide drifts off screen whenever the impact point falls outside the player camera's view. Worse, when the point is behind the camera, the projected position comes out mirrored, so the guide appears in the wrong place. Players lose the timing cue exactly when the camera swings away from the ball.

Designers want an opt-in setting that keeps the guide inside the view, pinned to the nearest edge with a configurable margin. They also want an optional arrow, shown only while the guide is pinned, that points towards the real impact point. With the setting off, behaviour must stay exactly as it is.

Today the last step of LateUpdate projects position3d through player.myCamera.WorldToScreenPoint, adds the two GUIRoot offsets, forces z to uiDepth and writes the result into transform.position. Nothing checks where that screen point lands. If the sampled impact point is far to the side, the guide is placed at screen coordinates beyond the view and is simply not seen. If the point is behind the camera, the projection divides by a negative depth, so x and y come out reflected through the view centre. The guide then shows up on the opposite side of the screen, pointing the player at nothing. The returned z is negative in that case, but the code overwrites z with uiDepth before anyone looks at it, so the information is thrown away.

What I want is a mode in which the guide always stays readable. When the projected point lies inside the camera's pixel rectangle, inset by a margin, nothing changes. When it lies outside, or behind the camera, the guide slides along the line from the view centre towards the point until it meets the inset border. An optional arrow transform, shown only in that pinned state, is rotated in the screen plane so it points from the centre towards where the impact really is.

The setting has to be opt-in. PlayerInfo wires two of these indicators, and the tests build one with a camera, an Animation and notes, then read the active state of the notes and the backboard. Neither ever sets new fields, so a public keepOnScreen bool defaulting to false, a screenMargin float and an edgeArrow Transform that may stay unassigned leave them with exactly what they get now. With keepOnScreen false the projection path only gains an arrowAngle of zero, an assignment of isPinned to false and a call that returns at once when edgeArrow is null.

I do the pinning in the camera's own screen space, before the GUI offsets are added, because that space is where the bounds are known: player.myCamera.pixelRect gives the rectangle the camera renders into. myCamera is probably a Camera, since WorldToScreenPoint is already called on it. Clamping after the offsets would mean guessing what guiViewXOffset and guiViewYOffset shift the rectangle to. Clamping before them keeps the offsets' meaning unchanged for pinned and unpinned points alike.

For the clamp itself I choose a ray from the view centre rather than clamping x and y independently. Clamping each axis on its own keeps the guide on screen, but it skews the direction: a point far to the upper right and slightly up would end up in the corner. Scaling the centre-relative offset by the smaller of halfWidth over the absolute x offset and halfHeight over the absolute y offset places the point where the ray meets the inset border. The arrow angle is then simply Atan2 of that same offset, so the arrow and the pinned position always agree.

The behind-camera case reuses the same formula. The projected offset is negated, which undoes the reflection. The point is then never treated as inside, because any on-screen position would be a lie. The same scale, which may now be larger than one, pushes it out to the border. If the mirrored offset is practically zero, meaning the impact point is straight behind the camera, there is no direction to use. I fall back to Vector2.down so the guide sits on the bottom edge rather than dividing by zero. A depth of exactly zero is left as in front; that projection is degenerate either way.

The margin is clamped to between zero and half the smaller view dimension. Without that, a margin wider than half the view would make halfWidth or halfHeight negative and flip pinned points to the wrong side. At the limit the half for the smaller dimension reaches zero and every pinned point off the centre line collapses to the centre, which is odd but harmless. A zero offset on one axis gives an infinite scale for that axis, and Mathf.Min picks the other.

For a concrete case, take a 1280 by 720 pixel rect at the origin with screenMargin 40. The centre is (640, 360), halfWidth is 600 and halfHeight is 320. A projected point of (2000, 400) in front of the camera has offset (1360, 40). Under the present lines the guide goes to x 2000 plus guiViewXOffset, well past the right edge. Under the new lines, with keepOnScreen on, the x scale is about 0.441 and the y scale is 8. The guide lands at about (1240, 377.6) before the offsets, and the arrow is turned by roughly 1.7 degrees.

A second case, behind the camera: WorldToScreenPoint returns (300, 200, -5). Today the guide appears at (300, 200) plus the offsets, on the lower left, although the impact is actually to the upper right behind the player. The new code flips the offset from (-340, -160) to (340, 160). The scales are about 1.765 and 2, so the point goes to (1240, about 642.4), on the right edge. The arrow angle is about 25 degrees, pointing up and right.

The arrow's visibility cannot be tied to isShowing. That flag is cleared whenever the state object changes, even though the notes stay active until ShowOff or the next ShowOn. Without an Animation the early hide never runs, so the notes can stay up while isShowing is false. I add a separate notesVisible flag: ShowOn sets it, ShowOff clears it along with isPinned, and ShowOff also deactivates the arrow directly. The arrow is then on only while the guide's notes are up and the point is pinned. UpdateEdgeArrow runs at the end of the projection block and only calls SetActive when the state actually differs, to avoid toggling every frame. The early-return paths in LateUpdate either go through ShowOff or, when there is no current state, leave everything exactly as it was, arrow included.

The arrow's rotation is written as localRotation around z. The indicator itself is reset to identity each frame, so the arrow is probably a child whose graphic points along +x when unrotated; I document that expectation on the field and the method. The transform's own rotation stays identity as before, so the notes are not turned.

The header comment and the field comments need to mention the new mode. The comment on the projection block already gives the offset example; I add a line saying pinning happens before the offsets. The position field gets a note that it holds the possibly pinned screen point. Nothing else in ShowOn changes: the direction notes and the timing note behave as they do now.

A test should pin down four things. First, with keepOnScreen false the transform position matches the plain projection plus offsets exactly, including for a point behind the camera. Second, with keepOnScreen true, a point far off to one side lands on the inset border along the ray from the centre, as in the 1280 by 720 example. Third, a point behind the camera is mirrored and pushed to the border rather than left at its reflected position. Fourth, an assigned edgeArrow is active only while the guide is shown and pinned, and ShowOff turns it off.

@@ -3,7 +3,9 @@
  * the combo system's current state. Once per distinct state it turns on the timing note, the
  * backboard and the direction notes the state asks for. The world anchor comes from sampling the
  * state's animation at its impact time and reading the target transform. That point is then
- * projected through the player camera every frame with GUI offsets and a fixed depth.
+ * projected through the player camera every frame with GUI offsets and a fixed depth. When
+ * keepOnScreen is set, a point that falls outside the camera view or behind the camera is pinned
+ * to the nearest screen edge, and an optional edge arrow points towards the real impact point.
  */
 using UnityEngine;
 
@@ -39,6 +41,10 @@
     /// </summary>
     private Vector3 position3d;
 
+    /// <summary>
+    /// Screen position written to the transform each frame; with keepOnScreen it is the pinned
+    /// point, before the GUI offsets are added.
+    /// </summary>
     private Vector3 position;
 
     /// <summary>
@@ -55,6 +61,36 @@
     /// Written as the z of the screen position so the indicator sits at a fixed UI depth.
     /// </summary>
     public float uiDepth = -750f;
+
+    /// <summary>
+    /// When true, an impact point that projects outside the player camera's view, or lies behind
+    /// the camera, is pinned to the nearest edge of the view instead of leaving the screen. Off by
+    /// default, which keeps the plain projection.
+    /// </summary>
+    public bool keepOnScreen = false;
+
+    /// <summary>
+    /// Distance in pixels kept between a pinned indicator and the camera's screen edge. Clamped to
+    /// half of the smaller view dimension.
+    /// </summary>
+    public float screenMargin = 40f;
+
+    /// <summary>
+    /// Optional pointer, shown only while the guide is on and pinned. It is turned in the screen
+    /// plane towards the real impact point and is expected to point along +x when unrotated.
+    /// </summary>
+    public Transform edgeArrow;
+
+    /// <summary>
+    /// True while the last projected point had to be pinned to the view edge.
+    /// </summary>
+    private bool isPinned;
+
+    /// <summary>
+    /// True between ShowOn and ShowOff, i.e. while the notes are up; unlike isShowing it is not
+    /// cleared by a state change.
+    /// </summary>
+    private bool notesVisible;
 
 	void Start ()
     {
@@ -132,28 +168,37 @@
         }
 
         // Screen point plus GUI offsets, for example x 300 with guiViewXOffset 10 becomes 310.
+        // With keepOnScreen the point is first pinned inside the camera view, before the offsets.
         position = player.myCamera.WorldToScreenPoint(position3d);
+        float arrowAngle = 0f;
+        isPinned = keepOnScreen && PinToScreen(ref position, out arrowAngle);
         position.x += GUIRoot.instance.guiViewXOffset;
         position.y += GUIRoot.instance.guiViewYOffset;
         position.z = uiDepth;
         transform.position = position;
         transform.rotation = Quaternion.identity;
+
+        UpdateEdgeArrow(arrowAngle);
     }
 
     void ShowOff()
     {
         isShowing = false;
+        notesVisible = false;
+        isPinned = false;
         if (up) up.gameObject.SetActive(false);
         if (touch) touch.gameObject.SetActive(false);
         if (down) down.gameObject.SetActive(false);
         if (timing) timing.gameObject.SetActive(false);
-        // Unlike the notes, backBoard has no null guard and must be assigned.
+        if (edgeArrow) edgeArrow.gameObject.SetActive(false);
+        // Unlike the notes and the edge arrow, backBoard has no null guard and must be assigned.
         backBoard.Off();
     }
 
     void ShowOn(ComboState state)
     {
         isShowing = true;
+        notesVisible = true;
         // Direction notes are cleared first so notes from the previous state don't stay visible.
         if (up) up.gameObject.SetActive(false);
         if (touch) touch.gameObject.SetActive(false);
@@ -230,4 +275,59 @@
         }
     }
 
+    /// <summary>
+    /// Pulls a screen point that lies outside the player camera's pixel rectangle, inset by
+    /// screenMargin, back onto that inset border along the line from the view centre. A point
+    /// behind the camera is mirrored through the centre first, because its projection comes out
+    /// inverted, and is always pushed out to the border. Returns true when the point was pinned;
+    /// angle is then the screen-plane direction in degrees from the centre towards the point.
+    /// For a 1280x720 view with a 40 pixel margin, (2000, 400) is pinned to about (1240, 377.6).
+    /// </summary>
+    bool PinToScreen(ref Vector3 screenPoint, out float angle)
+    {
+        angle = 0f;
+
+        Rect view = player.myCamera.pixelRect;
+        float margin = Mathf.Clamp(screenMargin, 0f, Mathf.Min(view.width, view.height) * 0.5f);
+        float halfWidth = view.width * 0.5f - margin;
+        float halfHeight = view.height * 0.5f - margin;
+        Vector2 center = view.center;
+        Vector2 offset = new Vector2(screenPoint.x - center.x, screenPoint.y - center.y);
+
+        bool behind = screenPoint.z < 0f;
+        if (behind)
+        {
+            offset = -offset;
+            // Straight behind the camera there is no direction to go by, so the bottom edge is used.
+            if (offset.sqrMagnitude < 0.0001f) offset = Vector2.down;
+        }
+        else if (Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= halfHeight)
+        {
+            return false;
+        }
+
+        // The smaller scale is where the ray from the centre meets the inset border.
+        float scaleX = offset.x != 0f ? halfWidth / Mathf.Abs(offset.x) : float.PositiveInfinity;
+        float scaleY = offset.y != 0f ? halfHeight / Mathf.Abs(offset.y) : float.PositiveInfinity;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        screenPoint.x = center.x + offset.x * scale;
+        screenPoint.y = center.y + offset.y * scale;
+        angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the edge arrow only while the guide is on and pinned, turned to the given angle in the
+    /// screen plane; it is hidden otherwise.
+    /// </summary>
+    void UpdateEdgeArrow(float angle)
+    {
+        if (!edgeArrow) return;
+
+        bool visible = notesVisible && isPinned;
+        if (edgeArrow.gameObject.activeSelf != visible) edgeArrow.gameObject.SetActive(visible);
+        if (visible) edgeArrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
 }
